The unit creator is covered by one long test that picks shoes, face paint and a sword, checks the clothing only once at the end, then goes on to skeleton mode. A dressing failure hides the skeleton result, nobody can tell which pick lost a piece, and a missing list entry is not reported as such. Skeleton mode is only tried on a dressed unit.

Report dressing and skeleton mode as separate tests. Check the clothing after every pick, starting from a unit wearing neither piece, and try skeleton mode on bare and dressed units. Keep every existing check.

The present test does everything in one run. It starts the host in a temporary data folder, loads the creator's scene, makes three picks, checks the shoes and the face paint, sets `zombieToggleSelection.Index` to 3 and checks the skeleton. Two behaviours share one name and one verdict. If the shoes assertion fails, none of the skeleton lines run, and the report says nothing about whether that half works.

The clothing checks also come too late to say much. Shoes, face paint and sword are picked back to back, and only then does the test look for `ShoesPiece(Clone)` and `FacePaintPiece(Clone)`. The comment above the picks says that each one shows the unit anew, so every pick is a chance to lose what was worn before. If the face pick dropped the shoes, the test would fail with no clue whether the face pick or the sword pick did it. If the face pick dropped them and the sword pick brought them back, the test would pass.

The obvious move is to copy the whole method and trim each copy. I don't want that, because the start, the two error checks and the teardown in `finally` would then exist in several versions that can drift apart. xUnit's constructor and `Dispose` pair is the other candidate. The setup here asserts, though, and when a test class constructor throws, `Dispose` is not called, so the creator's scene and the temporary folder would stay behind. A method that takes the body as a delegate keeps the existing `try`/`finally` intact, so `InCreator` takes an `Action<CustomUnitCreator>`.

`InCreator` keeps the order of the present test. It takes `CustomUnitCreator.Instance`, checks that the log holds no errors, runs the body and checks the errors once more. The second check therefore covers each body on its own, and a failing body still reaches the teardown that loads the main menu, resets the loop and deletes the folder. Nothing in the lambdas has to remember any of this.

The dressing test now checks after every pick. After the shoes it looks for the shoes, after the face paint it looks for both pieces, and after the sword it looks for both again. Each look is the pair of assertions used today: `Assert.Single` over all `Clothing` objects with that name, then `Assert.Same` between the bone of `creator.currentUnit` and the parent of the piece. With that in `AssertWorn`, a duplicate left by an old unit fails at the pick that leaves it.

Take a unit whose shoes vanish on the face pick. Under the present lines all three picks run, and `Assert.Single` finds zero `ShoesPiece(Clone)` objects at the end, or one if the sword pick happens to redress the unit, in which case the fault goes unseen. Under the new lines the shoes check after the first pick passes and the same check after the second finds zero, so the failing line names the face pick whatever the sword does later.

I also want the starting point pinned down. A single pair of shoes after the pick only proves something if there was none before it, so the dressing test first asserts that neither piece exists in the scene. The default unit probably starts bare, given that the data folder is fresh, but this is the one new assumption about the creator itself and the first run has to confirm it. If it does not hold, the picks were never proving what the test claims.

`Pick` has its own weak spot. It passes the result of `FindIndex` straight to `ItemClicked`. If the list for the shoes slot holds no entry called `Shoes`, `FindIndex` gives -1 and the list is asked to click entry -1, which at best fails somewhere inside the list. Holding the index first and asserting that it is at least 0 turns the same input into a message naming the entry and the slot. For an entry that exists, the call receives the same index as before.

Skeleton mode becomes a theory with one boolean. The `true` case makes the same three picks first, so the path from a dressed unit to the skeleton stays covered exactly as it is today. The `false` case switches straight after the scene has opened, a path nothing tries at present. Before the switch, both cases assert that the shown unit is not already the skeleton clone, so the name check afterwards really reflects the change of mode.

The assertions after the switch stay as they stand: the clone's name, the combined renderer, the `BlueUnit` material, and the `Unit` component still present after five more frames. I leave the red side alone, since I would be guessing how the side switch is driven. I also add no check on where the sword sits. The present test picks it without checking its placement, and I have no sure name for its object, so it serves here as the pick that must not disturb the clothing.

The bone names now turn up in several checks as well as in the slots built by `CreatorScene`, so they become the two constants `ShoesBone` and `FaceBone`. Their values are the same `FootLeft 1` and `Head 1`, so the scene itself does not change. The weapon bone is only named once and stays a literal.

The cost is that the host starts three times instead of once, each time for 40 frames plus the scene. That seems a fair price for separate verdicts. It does mean that the scene name is registered again for each case, and that `CustomUnitCreator.Instance` has to point at the fresh creator each time. Loading the main menu and calling `EngineLoop.Reset` between cases should take care of both, but running the whole class in one go is what has to confirm it. The old test name disappears, so anything that filters on it needs the new names.

@@ -15,6 +15,9 @@
 	// The unit creator from the start's main menu, its scene built as the Unity scene holds it.
 	public class UnitCreatorTests
 	{
+		// The bones the shoes and the face paint sit at, as their slots name them.
+		const string ShoesBone = "FootLeft 1", FaceBone = "Head 1";
+
 		// The creator's scene: the orbit camera, the event system, the canvas with the creator (its panels and controls), its weapon, shoes
 		// and face slots with the marker they copy, the characters it dresses and the unit it shows first.
 		static CustomUnitCreator CreatorScene()
@@ -26,7 +29,7 @@
 			canvas.AddComponent<Canvas>();
 			Make(typeof(MessageSystem), "Messages", canvas, 1);
 			CustomUnitCreator creator = Ui("CustomUnitCreator", canvas).AddComponent<CustomUnitCreator>();
-			creator.uiEquipmentPoints = new[] { (Slot.SlotType.Weapon, "RightHand_end"), (Slot.SlotType.Shoes, "FootLeft 1"), (Slot.SlotType.Face, "Head 1") }
+			creator.uiEquipmentPoints = new[] { (Slot.SlotType.Weapon, "RightHand_end"), (Slot.SlotType.Shoes, ShoesBone), (Slot.SlotType.Face, FaceBone) }
 				.Select(s => new Slot { type = s.Item1, boneName = s.Item2 }).ToArray();
 			creator.uiEquipmentPointPrefab = Ui("Slot", canvas).GetComponent<RectTransform>();
 			Ui("Icon", creator.uiEquipmentPointPrefab.gameObject).AddComponent<Image>();
@@ -57,12 +60,21 @@
 		static void Pick(CustomUnitCreator creator, Slot.SlotType slot, string name)
 		{
 			creator.uiEquipmentPoints.First(s => s.type == slot).uiRt.GetComponent<UIClickEvent>().OnPointerClick(null);
-			creator.listView.ItemClicked(creator.listView.data.FindIndex(n => ((EquipmentPanel.EquipmentPanelItemData)n).item.name == name));
+			int entry = creator.listView.data.FindIndex(n => ((EquipmentPanel.EquipmentPanelItemData)n).item.name == name);
+			Assert.True(entry >= 0, "No entry " + name + " in the list of the slot " + slot);
+			creator.listView.ItemClicked(entry);
 			EngineLoop.RunFrame();
 		}
 
-		[Fact]
-		public void TheCreatorDressesItsUnitAtItsBonesAndItsSkeletonModeShowsTheSkeletonInItsSidesColour()
+		// The scene holds one piece of clothing of that name, and it sits at that bone of the unit shown.
+		static void AssertWorn(CustomUnitCreator creator, string piece, string bone)
+		{
+			Clothing worn = Assert.Single(UnityEngine.Object.FindObjectsOfType<Clothing>(), c => c.name == piece);
+			Assert.Same(UnitArmorizer.GetBone(creator.currentUnit, bone), worn.transform.parent);
+		}
+
+		// The game started and the creator opened for the test, without errors before or after it; the main menu and the disk left clean.
+		static void InCreator(Action<CustomUnitCreator> test)
 		{
 			EngineLoop.Reset();
 			string data = Path.Combine(Path.GetTempPath(), "aw3-creator-" + Guid.NewGuid().ToString("N"));
@@ -76,14 +88,50 @@
 				CustomUnitCreator creator = CustomUnitCreator.Instance;
 				Assert.True(errors.Count == 0, string.Join("\n", errors.Take(3)));
 
+				test(creator);
+				Assert.True(errors.Count == 0, string.Join("\n", errors.Take(3)));
+			}
+			finally
+			{
+				SceneManager.LoadScene("MainMenu");
+				EngineLoop.Reset();
+				Directory.Delete(data, true);
+			}
+		}
+
+		[Fact]
+		public void EachPickDressesTheUnitAtItsBonesAndKeepsWhatItWore()
+		{
+			InCreator(creator =>
+			{
+				Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Clothing>(), c => c.name == "ShoesPiece(Clone)" || c.name == "FacePaintPiece(Clone)");
+
 				// Shoes, face paint and a sword: each pick shows the unit anew, dressed at its bones
 				Pick(creator, Slot.SlotType.Shoes, "Shoes");
+				AssertWorn(creator, "ShoesPiece(Clone)", ShoesBone);
 				Pick(creator, Slot.SlotType.Face, "Face Paint");
+				AssertWorn(creator, "ShoesPiece(Clone)", ShoesBone);
+				AssertWorn(creator, "FacePaintPiece(Clone)", FaceBone);
 				Pick(creator, Slot.SlotType.Weapon, "Sword");
-				Clothing shoes = Assert.Single(UnityEngine.Object.FindObjectsOfType<Clothing>(), c => c.name == "ShoesPiece(Clone)");
-				Assert.Same(UnitArmorizer.GetBone(creator.currentUnit, "FootLeft 1"), shoes.transform.parent);
-				Clothing paint = Assert.Single(UnityEngine.Object.FindObjectsOfType<Clothing>(), c => c.name == "FacePaintPiece(Clone)");
-				Assert.Same(UnitArmorizer.GetBone(creator.currentUnit, "Head 1"), paint.transform.parent);
+				AssertWorn(creator, "ShoesPiece(Clone)", ShoesBone);
+				AssertWorn(creator, "FacePaintPiece(Clone)", FaceBone);
+			});
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SkeletonModeShowsTheSkeletonInItsSidesColour(bool dressed)
+		{
+			InCreator(creator =>
+			{
+				if (dressed)
+				{
+					Pick(creator, Slot.SlotType.Shoes, "Shoes");
+					Pick(creator, Slot.SlotType.Face, "Face Paint");
+					Pick(creator, Slot.SlotType.Weapon, "Sword");
+				}
+				Assert.NotEqual(creator.skeletonUnitPrefab.name + "(Clone)", creator.currentUnit.name);
 
 				// Skeleton mode: the skeleton character, coloured for the blue side
 				creator.zombieToggleSelection.Index = 3;
@@ -93,14 +141,7 @@
 				Assert.Equal("BlueUnit", creator.currentUnitRenderer.sharedMaterial.name);
 				EngineLoop.Run(5);
 				Assert.NotNull(creator.currentUnit.GetComponent<Unit>()); //shown standing, not fallen
-				Assert.True(errors.Count == 0, string.Join("\n", errors.Take(3)));
-			}
-			finally
-			{
-				SceneManager.LoadScene("MainMenu");
-				EngineLoop.Reset();
-				Directory.Delete(data, true);
-			}
+			});
 		}
 	}
 }
